The tower lobby picks its camera field of view and hero size from the screen dimensions once, when the lobby component is created. If the player resizes the window or the device changes resolution or orientation while the lobby is open, the view keeps the old framing: heroes at the edges can be cut off, and their size no longer suits the new shape. The lobby should follow the current screen size while it is open, for the camera and for heroes already standing there. Framing at a constant screen size must stay as it is today.

The lobby adapts to the shape of the screen with two numbers. `m_FovDefault` scales a 30 degree field of view by the ratio of 16:9 to the screen aspect, and `m_HeroScaleAdjust` enlarges the heroes on narrower screens with a damped form of the same ratio. Both are field initialisers that read `Screen.width` and `Screen.height` directly, so they are worked out exactly once, when the component is constructed, and nothing in those lines ever works them out again.

The values are also used in a way that bakes them in. The camera found under the ground points gets `fieldOfView = m_FovDefault` once during loading, and the `Camera` reference is dropped straight away. Each hero has its `localScale` multiplied by `m_HeroScaleAdjust` when it is created, and the scale it had before that is forgotten. Even if the two fields were refreshed, nothing would be at hand to apply them to the camera, and the hero scale could not be redone cleanly.

Take a lobby entered at 1920x1080. The field of view comes out at 30 and the hero adjustment at 1.0. The player then narrows the window to 1440x1080, which is 4:3. Today the camera stays at 30 and the heroes at 1.0, although a lobby entered at that size would use 40 and 1.2. Since `fieldOfView` is the vertical angle, the horizontal view shrinks with the window, and whatever stands near the sides is likely to drop out of it. With the new behaviour the next frame sets 40 on the camera and takes a hero whose own scale is 1 to 1.2.

The opposite direction matters as well. Going from 1920x1080 to 2560x1080 gives a ratio of 0.75, so the field of view should become 22.5 and the adjustment 0.85. Today both stay at 30 and 1.0. Afterwards they follow, which is exactly what a fresh entry at 2560x1080 already produces. I want that equivalence as the rule: at any moment the lobby looks as it would if it had just been opened at the current size.

The trigger is a comparison in `Update`. The component remembers the width and height it last measured and does nothing while they are unchanged, so the usual frame costs two property reads and a comparison. Unity offers no screen size event here that I would want to rely on, and a coroutine looping on `yield return null` would only be a longer way to write the same poll.

One cheap alternative would be to call the existing hero refresh whenever the size changes. I reject that because it would respawn the models, and `CreateHero` goes through resource loading and a shadow setup each time. A window being dragged changes size on many frames in a row, so the lobby would be rebuilding heroes constantly. Setting a scale on the transforms that are already there is much lighter and leaves their animation alone.

To rescale in place I need each hero's own scale. Multiplying the current scale by new over old would work for a while, but it accumulates rounding error over a long drag and depends on knowing which factor was applied last. Instead I keep the unadjusted scale per slot in `m_HeroBaseScales`, recorded in `CreateHero` just before the adjustment. Every fit then starts from the same base, so going to 4:3 and back to 16:9 brings a hero with scale 1 back to 1 rather than to something close to it.

The slot index already reaches `CreateHero` as `heroIndex`, and `m_Heros` has six entries, so the new array has six as well and shares that index. Only slots holding a live hero are touched. A hero spawned later, for instance when `UIManager` calls `RefreshHeros`, picks up the current adjustment at creation and overwrites the base scale for its slot, so a stale value from a previous occupant is never used.

Loading needs some thought, because `Update` runs while `PreloadRes` is still waiting. If the size changes at that stage, the two numbers are refreshed, the camera reference is still null and is skipped, and there are no heroes yet to rescale. When loading reaches the camera it assigns the latest `m_FovDefault`, so nothing is missed. I keep that assignment unguarded on purpose, so a prefab without a `Camera` on `CameraMain` fails as loudly as it does now.

A side of zero is the other edge. A minimised desktop window can probably report that, and the ratio divides by the width. I treat any side of zero or less as no measurement: the last good values stay, the remembered size stays, and the fit happens when a real size comes back. If the very first measurement is unusable, the fields start at 30 and 1, which are the 16:9 values.

The first measurement moves into `Awake`, ahead of the call that starts `PreloadRes`, so both numbers are ready before anything can use them. The arithmetic keeps its constants and its order: 1.77777778 divided by the width, times the height, then times 30 for the camera, or less 1, times 0.6, plus 1 for the heroes. A lobby whose screen never changes therefore gets the framing it gets today. Putting the formulas in small functions of width and height also means they can be checked without a real screen.

I deliberately do not clamp anything. A very tall window gives a wide field of view, for example about 94.8 at 1080x1920, but that is what entering at that size already gives, and bounding it would alter the look at a constant size. The hero adjustment cannot reach zero, because its lower limit is 0.4 as the ratio approaches nothing. The camera's position and rotation do not depend on the screen in the code around the assignment, so they stay untouched.

One thing still has to be checked: whether other code changes the lobby camera's field of view or a hero's root scale after spawning. A resize would overwrite such a change, because the fit assigns absolute values. I think it is unlikely for lobby heroes, and since writes happen only when the size really changes, any such code would be undisturbed on a steady screen. The spawn effect and the simple shadow are probably children of the hero, in which case they scale along with it.

A test should pin the two formulas at 1920x1080, 2048x1536 and 2560x1080, expecting about 30, 40 and 22.5 for the camera and 1.0, 1.2 and 0.85 for the heroes. In a running lobby it should resize from 16:9 to 4:3 and back, and confirm that the camera and each hero's scale return to where they began, with the same hero objects still in place. A resize during loading and a hero refresh after a resize are the two orderings worth covering besides that.

@@ -4,7 +4,8 @@
  * ground-point and birth-effect bundles, rebuilds GroundPoints and the camera, and waits for the
  * loading screen to close. It then plays music, opens the main tower UI at a layer chosen from
  * PlayerData progress, and spawns the team. GetNowTowerID applies the same progress rules to
- * return a tower ID.
+ * return a tower ID. While the lobby is open, Update refits the camera and the spawned heroes
+ * whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,23 @@
 	Transform m_HeroRoot;
 
 	/// <summary>
-	/// Scales a 30 degree field of view by the ratio of 16:9 to the screen aspect: 1920x1080 gives
-	/// 30, and 2048x1536 gives 1.7778*0.75*30 = 40.
-	/// </summary>
-	float m_FovDefault = 1.77777778f / Screen.width * Screen.height * 30f;
+	/// Field of view for the current screen, set by MeasureScreen. Holds the 16:9 value until a
+	/// usable screen size has been measured.
+	/// </summary>
+	float m_FovDefault = 30f;
+
+	/// <summary>
+	/// Screen size that m_FovDefault and m_HeroScaleAdjust were last worked out for; zero before
+	/// the first measurement.
+	/// </summary>
+	int m_ScreenWidth;
+	int m_ScreenHeight;
+
+	/// <summary>
+	/// Camera of the current GroundPoints. Null until PreloadRes has created it.
+	/// </summary>
+	Camera m_LobbyCamera;
+
 	public static void StartBattle()
 	{
 		// The object named Battle_Local_326 must exist, since .transform is read straight off the
@@ -50,6 +64,9 @@
 	{
 		s_TowerMgr = this;
 
+		// Must come before PreloadRes, which uses the measured values for the camera and heroes.
+		MeasureScreen();
+
 		// Resets time scale so the lobby runs at normal speed on entry.
 		Time.timeScale = 1;
 		m_Root = GameObject.Find("Battle_Local_326").transform;
@@ -62,6 +79,91 @@
 		StartCoroutine (PreloadRes());
 	}
 	
+	/// <summary>
+	/// Keeps the lobby fitted to the screen. Nothing is touched while the size stays the same.
+	/// </summary>
+	void Update()
+	{
+		if (!MeasureScreen())
+			return;
+
+		// Still null when the size changes during loading; PreloadRes then applies the new value.
+		if (m_LobbyCamera != null)
+		{
+			m_LobbyCamera.fieldOfView = m_FovDefault;
+		}
+		FitHeros();
+	}
+	
+	/// <summary>
+	/// Works out the field of view and the hero scale again if the screen size has changed, and
+	/// returns true in that case. A side of zero or less, as a minimised window may report, is
+	/// ignored and the last good values are kept.
+	/// </summary>
+	bool MeasureScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if (width <= 0 || height <= 0)
+			return false;
+		if (width == m_ScreenWidth && height == m_ScreenHeight)
+			return false;
+
+		m_ScreenWidth = width;
+		m_ScreenHeight = height;
+		m_FovDefault = GetFov(width, height);
+		m_HeroScaleAdjust = GetHeroScale(width, height);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ratio of 16:9 to the given screen aspect: above 1 on narrower screens, below 1 on wider ones.
+	/// </summary>
+	static float GetAspectRatio(int width, int height)
+	{
+		return 1.77777778f / width * height;
+	}
+	
+	/// <summary>
+	/// Scales a 30 degree field of view by the aspect ratio: 1920x1080 gives 30, and 2048x1536
+	/// gives 1.7778*0.75*30 = 40.
+	/// </summary>
+	static float GetFov(int width, int height)
+	{
+		return GetAspectRatio(width, height) * 30f;
+	}
+	
+	/// <summary>
+	/// Enlarges heroes on narrower screens: 16:9 gives 1.0, while 4:3 gives (1.3333-1)*0.6+1 = 1.2.
+	/// </summary>
+	static float GetHeroScale(int width, int height)
+	{
+		return (GetAspectRatio(width, height) - 1) * 0.6f + 1f;
+	}
+	
+	/// <summary>
+	/// Rescales the heroes already standing in the lobby, without respawning them.
+	/// </summary>
+	void FitHeros()
+	{
+		for (int i=0;i<m_Heros.Length;i++)
+		{
+			if (m_Heros[i] != null)
+			{
+				FitHero(m_Heros[i], i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Always starts from the hero's own scale, so repeated resizing does not build up errors.
+	/// </summary>
+	void FitHero(Transform hero, int heroIndex)
+	{
+		hero.localScale = m_HeroBaseScales[heroIndex] * m_HeroScaleAdjust;
+	}
+	
 	void OnDestroy()
 	{
 		// Six matches the length of m_Heros.
@@ -90,9 +192,15 @@
 	Transform[] m_Heros = new Transform[6];
 	
 	/// <summary>
-	/// Enlarges heroes on narrower screens: 16:9 gives 1.0, while 4:3 gives (1.3333-1)*0.6+1 = 1.2.
-	/// </summary>
-	float m_HeroScaleAdjust = (1.77777778f / Screen.width * Screen.height - 1) * 0.6f  + 1f;
+	/// Scale each hero had before the screen adjustment, by the same slot index as m_Heros.
+	/// </summary>
+	Vector3[] m_HeroBaseScales = new Vector3[6];
+	
+	/// <summary>
+	/// Hero scale factor for the current screen, set by MeasureScreen. Holds the 16:9 value until
+	/// a usable screen size has been measured.
+	/// </summary>
+	float m_HeroScaleAdjust = 1f;
 	
 	Transform CreateHero(int heroID, int heroIndex, int posIndex)
 	{
@@ -108,7 +216,9 @@
 		go.transform.position = trans.position;
 		go.transform.rotation = trans.rotation;
 		go.transform.LookAt(Battle_Manager.PointsMgr.GetPoint(heroIndex,1).position);
-		go.transform.localScale = go.transform.localScale * m_HeroScaleAdjust;
+		// The unadjusted scale is kept so that the hero can be fitted again after a resize.
+		m_HeroBaseScales[heroIndex] = go.transform.localScale;
+		FitHero(go.transform, heroIndex);
 		
 		// Simple adds a shadow to the model itself; Hard changes the global shadow distance for
 		// every hero spawned.
@@ -218,7 +328,9 @@
 		
 		//镜头
 		Transform transCamera = groundPoints.transform.Find("CameraMain");
-		transCamera.GetComponent<Camera>().fieldOfView = m_FovDefault;
+		// Kept so that Update can change the field of view when the screen size changes.
+		m_LobbyCamera = transCamera.GetComponent<Camera>();
+		m_LobbyCamera.fieldOfView = m_FovDefault;
 		
 		Transform transTarget = groundPoints.transform.Find("CameraTarget");
 		transCamera.rotation = Quaternion.Euler(25.5f, 90, 0);
